The chamado details response carries patients and, inside each patient, their decisions, all as fixed-size arrays. Whoever fills it in from the flat rows of the query has to find each row's patient and grow that patient's decision array one item at a time. That is quadratic work on a call that is probably made often. We want a way to turn the rows into the nested patient and decision arrays in a single pass. Patients should keep the order in which they first appear, and each patient's decisions their row order. The serialized contract must not change.

The class is a WCF data contract for the reply to ConsultaDetalhesChamado_V2_15_0. That operation takes a credential and a chamado code. The reply has an error, the chamado header, and an InfoPaciente[] Pacientes array. Each InfoPaciente holds its own InfoDecisao[] Decisoes array. Every member is an auto-property marked with DataMember, and the nested types are DataContract classes. Nothing in the type helps anyone build that nested shape. It is a passive container, and arrays are its only collection type.

That shape is awkward to produce from the data that probably feeds it. A detail query like this most likely returns one row per decision, with the patient columns repeated on each row. A patient with no decisions probably appears once with empty decision columns. To turn that into the contract, the connector has to do two things for every row. First it decides which InfoPaciente the row belongs to. Then it appends the decision to that patient's array. With arrays as the only tools, the obvious ways to do this are poor. Scanning the patients built so far costs linear time per row. Growing Decisoes with Array.Resize copies the whole array on every append. For a patient with k decisions that is 0 + 1 + … + (k − 1) element copies. For n patients scanned per row it is O(rows × n) comparisons.

I want a single pass instead. A dictionary maps the patient key to the InfoPaciente already created. Each patient gets a growable list that collects its decisions, and that list turns into the contract array once, at the end. The natural home for this is the contract itself. The contract is what knows that patients own decisions and that both are exposed as arrays. A helper that sits there can be used by every place that fills the reply. It does not stay buried in one method of the connector.

The helper cannot know the row type the connector reads. So I make it generic over the row, TLinha, and the patient key, TChave. It takes three delegates: one extracts the key, one builds an InfoPaciente from the first row of that patient, and one builds an InfoDecisao from a row. The third may return null for a row that only carries a patient. This keeps the contract free of any data-access type. It needs only System.Collections.Generic for Dictionary, List and IEnumerable, plus System, which the file already imports, for Func.

The accumulation state goes inside InfoPaciente, as a private List<InfoDecisao> field. Two internal methods go with it. AcumularDecisao appends a decision. ConsolidarDecisoes copies the list into Decisoes once and drops the list. I considered a parallel List<List<InfoDecisao>> indexed by patient position inside the static method instead. That works, but it makes the method juggle two lists that must stay aligned. Keeping the buffer on the patient reads more directly and keeps the outer method short. The field is safe for the wire. Because the class carries DataContract, serialization is opt-in, so a field without DataMember is ignored by DataContractSerializer on both sides. The extra members are methods, and they never show up in the schema either. The contract's elements, names and order stay exactly as they are.

Visibility matters here. AcumularDecisao and ConsolidarDecisoes are internal. The connector that builds this reply lives in the same assembly, and I do not want consumers of the contract to see half-built state. AgruparPacientes is public static, so any code that fills the reply can call it. Adding a static method and internal instance members changes nothing for existing callers. The service interface still returns the same type. The connector's current way of filling Pacientes keeps compiling and behaving as it does today until someone chooses to switch to the helper.

I also need to handle a patient that criarPaciente returns with Decisoes already set. AcumularDecisao must not throw those away. On the first append it seeds the list from the existing array when Decisoes is not null. When Decisoes is null it starts from an empty list. ConsolidarDecisoes returns early when nothing was accumulated. So a patient that only ever had rows with no decision keeps whatever Decisoes criarPaciente gave it, null or otherwise. That is a deliberate choice. The helper does not invent an empty array where the builder did not ask for one, so it does not change what clients see for such patients.

Order is the property most likely to be relied on downstream, because a screen showing the chamado probably lists decisions as a timeline. Patients go into a List in the order their key is first seen, and the final array comes from that list. Decisions are appended in row order. So if the query sorts rows by patient and then by date, the nested arrays come out in that order. The helper does not sort anything itself. Sorting is the query's job, and a sort here would cost more than it saves.

Here is a concrete case. The rows arrive as (P1, D1), (P2, D2), (P1, D3), (P3, no decision). The dictionary creates P1 at the first row and P2 at the second. At the third row it finds P1 again in constant time, and P3 is created at the fourth. The decision lists end up as P1 → [D1, D3], P2 → [D2], and P3 with nothing accumulated. After consolidation the result is [P1 with Decisoes {D1, D3}, P2 with Decisoes {D2}, P3 with Decisoes as criarPaciente left it]. A hand-rolled array approach gets the same final values. On the way it scans the patient array at each row and reallocates P1's decision array when D3 arrives. The results are the same; only the work differs.

For scale, take one patient with 200 decisions. Growing the array one item at a time copies 0 + 1 + … + 199 = 19,900 references and allocates 200 arrays. The new path does at most a handful of list growths, with doubling capacity, and one final ToArray of 200 elements. With many patients per chamado the per-row dictionary lookup also replaces a linear scan. The benefit grows with both dimensions.

There are edge cases. If chavePaciente returns null for a reference-type key, Dictionary.TryGetValue throws ArgumentNullException. A null key is a caller bug, so failing loudly is fine, and I will not mask it. If criarPaciente returns null, the first AcumularDecisao call fails with a NullReferenceException. That is again a misuse rather than a case to paper over. An empty row sequence gives an empty array, not null. linhas is enumerated exactly once, which matters if the caller passes a data reader wrapped as an iterator. Keys use the default equality comparer for TChave. That suits the int or long codes a query like this most likely uses.

The field is cleared after consolidation. So the buffer does not ride along with the object for the rest of its life, and a second AgruparPacientes pass over the same instances would start again from the consolidated array. The helper is not meant to be thread-safe. It builds one reply on one thread, like the rest of the code that fills a response.

No existing comment becomes false. The comments on Pacientes and Decisoes still describe lists of patients and decisions. The new members get comments in the file's style, plain // lines above each one in Portuguese, and the new buffer field notes that it is not part of the contract.

A test should pin down several things. Patient order follows first appearance, and decision order follows row order, including interleaved rows like the P1/P2/P1 case above. A row whose decision factory returns null registers the patient without adding a decision. A patient created with a pre-filled Decisoes keeps those entries ahead of accumulated ones. A patient with no accumulated decisions keeps Decisoes unchanged. The serialized XML from DataContractSerializer for a reply built this way must be identical to that of a reply filled by hand with the same values, which confirms the private buffer never reaches the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SAPHGestaoInterfaceService.V2_15_0.DataContracts
@@ -33,6 +34,45 @@
             set;
         }
 
+        //Monta os pacientes do chamado e suas decisões em uma única passagem sobre as linhas da consulta,
+        //sem busca linear por paciente nem recriação de vetores a cada decisão. A ordem de primeira
+        //ocorrência dos pacientes e a ordem das decisões de cada paciente são preservadas. Linhas para as
+        //quais criarDecisao retorna null apenas registram o paciente.
+        public static InfoPaciente[] AgruparPacientes<TLinha, TChave>(
+            IEnumerable<TLinha> linhas,
+            Func<TLinha, TChave> chavePaciente,
+            Func<TLinha, InfoPaciente> criarPaciente,
+            Func<TLinha, InfoDecisao> criarDecisao)
+        {
+            var pacientesPorChave = new Dictionary<TChave, InfoPaciente>();
+            var pacientes = new List<InfoPaciente>();
+
+            foreach (TLinha linha in linhas)
+            {
+                TChave chave = chavePaciente(linha);
+                InfoPaciente paciente;
+                if (!pacientesPorChave.TryGetValue(chave, out paciente))
+                {
+                    paciente = criarPaciente(linha);
+                    pacientesPorChave.Add(chave, paciente);
+                    pacientes.Add(paciente);
+                }
+
+                InfoDecisao decisao = criarDecisao(linha);
+                if (decisao != null)
+                {
+                    paciente.AcumularDecisao(decisao);
+                }
+            }
+
+            foreach (InfoPaciente paciente in pacientes)
+            {
+                paciente.ConsolidarDecisoes();
+            }
+
+            return pacientes.ToArray();
+        }
+
         //Informações do chamado
         [DataContract]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1309:FieldNamesMustNotBeginWithUnderscore", Justification = "Nomes de camelo efetivo, nomes de membros de DCs não seguem o padrão SA.")]
@@ -68,6 +108,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1309:FieldNamesMustNotBeginWithUnderscore", Justification = "Nomes de camelo efetivo, nomes de membros de DCs não seguem o padrão SA.")]
         public class InfoPaciente
         {
+            //Decisões acumuladas durante a montagem; não fazem parte do contrato
+            private List<InfoDecisao> decisoesAcumuladas;
+
             //Nome do paciente
             [DataMember]
             public string Nome
@@ -106,6 +149,31 @@
             {
                 get;
                 set;
+            }
+
+            //Acumula uma decisão do paciente sem recriar o vetor de decisões a cada inclusão
+            internal void AcumularDecisao(InfoDecisao decisao)
+            {
+                if (this.decisoesAcumuladas == null)
+                {
+                    this.decisoesAcumuladas = this.Decisoes == null
+                        ? new List<InfoDecisao>()
+                        : new List<InfoDecisao>(this.Decisoes);
+                }
+
+                this.decisoesAcumuladas.Add(decisao);
+            }
+
+            //Transfere as decisões acumuladas para o vetor do contrato e libera a lista temporária
+            internal void ConsolidarDecisoes()
+            {
+                if (this.decisoesAcumuladas == null)
+                {
+                    return;
+                }
+
+                this.Decisoes = this.decisoesAcumuladas.ToArray();
+                this.decisoesAcumuladas = null;
             }
         }
 
